Fixed-width text in a configuration block can come out wrong. Each field is decoded by dropping its null characters and joining whatever is left, so if a shorter text was written over a longer one, the leftover characters after the terminator are glued onto the real text. A sensor unit or description then shows text nobody entered.

The sensor unit, sensor description, sensor short description and fuel flow unit should each end at their first null. A field starting with a null should read as empty. Text that fills its field must still load whole, and the fields that follow must keep their values.

Four text values are read from fixed-width slices: the sensor unit in 3 bytes, the description in 21, the short description in 8 and the fuel flow unit in 4. Each one goes through Strings.GetString and then Replace("\0", ""). That treats a null as noise to be filtered out, wherever it sits. It gives the right answer only when everything after the first null is also null, which is the padding case the existing comments describe.

The weak case is a field whose tail was not cleared. Take a 3-byte unit holding 'C', 0, 'r', as happens when a one-letter unit is written over a three-letter one ending in r. Today the null disappears and the model receives "Cr". A description holding "OilTemp", a null, then "sure" and nulls up to 21 bytes becomes "OilTempsure". Neither string was ever entered, and nothing in the result hints that two texts were merged. I can't say from this code how often a device leaves such tails behind, so that still has to be checked against real data, but the decoding should not depend on it.

The cause is that the null is really a terminator and the code handles it as filler. So the rule I want is simple: the text is what comes before the first null, or the whole field if there is none. Under that rule the two examples give "C" and "OilTemp". A unit of 'b', 'a', 'r' has no null and stays "bar", and an ordinarily padded field gives exactly what it gives today, because removing trailing nulls and cutting at the first one are then the same thing.

I put the rule in one small helper, FixedText_ToString, which takes the slice that has already been cut out. Repeating an IndexOf and Substring pair at four assignments would be noisy and easy to get subtly different. Taking the slice rather than the parent buffer and its index also fits how the other sub-blocks are handled: the caller writes the width and moves the cursor, and the helper only interprets the bytes. The widths 3, 21, 8 and 4 stay at the assignments, so SensorDivider and Dash_Qtty are still read from the same offsets as before.

TrimEnd('\0') looks tempting as a shorter fix, but it does not solve this. With 'C', 0, 'r' there is nothing to trim at the end, and the null would then survive inside the string, which is worse than today. Cutting the raw bytes before decoding would also work, but searching the decoded string keeps the call to Strings.GetString just as it is, with the full slice, and changes only what happens afterwards. I search for the char '\0' rather than the string "\0", because the string overload of IndexOf compares by culture and may treat a null as ignorable.

One result changes in a way worth stating. A field whose first byte is null but which has characters later, such as 0, 'a', 'r', reads as "ar" today and will read as an empty string. I think that is correct, since a cleared text is probably stored by writing a terminator at the front. It does mean that anything relying on the old joining would notice, and the task asks for that difference.

The comments need to follow. The one above the sensor texts says every null is stripped, and the one above FuelFlowUnit says null padding is removed; both would mislead once the cut is in place. The opening comment of the file lists what the helpers do, so it should mention text as well. Eleven sensor inputs go through the same sensor reader, so they all pick up the new rule without any change on the calling side.

Tests should pin down four shapes of field: full width with no null, padded with nulls, a null followed by leftover characters, and a leading null. For the sensor record I would also assert SensorDivider after a short description with leftovers, and for the interface block Dash_Qtty after a fuel flow unit with leftovers, to prove the cursor still moves by the full width and not by the length of the text.

@@ -4,8 +4,9 @@
  * its buffer with a local index passed by ref, so every read moves a shared cursor, and fields
  * must be read in exactly this order for later offsets to line up. Fixed-size sub-blocks are cut
  * out with SubArrayFromRefIdx and handed to helpers that start their own index at zero. Those
- * helpers either read further scalars or unpack packed flag words through BitArray. Results land
- * either in the InSensor passed in or in the shared Ajuste object.
+ * helpers read further scalars, unpack packed flag words through BitArray, or decode fixed-width
+ * text up to its first null character. Results land either in the InSensor passed in or in the
+ * shared Ajuste object.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.IOSensors.IN;
@@ -58,11 +59,12 @@
                 inSensor.FreqDiv = buffer.ToUShort(ref idx);
                 inSensor.DigitalConfig = Extensions.TryParseEnum(buffer.ToUShort(ref idx), inSensor.DigitalConfig);
                 // Unit, description and short description are fixed-width text of 3, 21 and 8
-                // bytes. Replace strips every null character, so padding after a shorter text does
-                // not end up in the string.
-                inSensor.SensorUnit = Strings.GetString(buffer.SubArrayFromRefIdx(ref idx, 3).ToArray()).Replace("\0", "");
-                inSensor.SensorDescription = Strings.GetString(buffer.SubArrayFromRefIdx(ref idx, 21).ToArray()).Replace("\0", "");
-                inSensor.SensorShortDesc = Strings.GetString(buffer.SubArrayFromRefIdx(ref idx, 8).ToArray()).Replace("\0", "");
+                // bytes. Each text ends at its first null character, so neither padding nor
+                // leftovers of a longer, older text end up in the string. The slice always
+                // advances idx by the full width, whatever the length of the text.
+                inSensor.SensorUnit = FixedText_ToString(buffer.SubArrayFromRefIdx(ref idx, 3));
+                inSensor.SensorDescription = FixedText_ToString(buffer.SubArrayFromRefIdx(ref idx, 21));
+                inSensor.SensorShortDesc = FixedText_ToString(buffer.SubArrayFromRefIdx(ref idx, 8));
                 inSensor.SensorDivider = buffer.ToUShort(ref idx);
                 inSensor.DigFilterFc = Convert.ToDouble(buffer.ToShort(ref idx));
                 // Q is stored in hundredths: a raw value of 150 becomes 1.5, while Fc and the
@@ -81,6 +83,25 @@
 
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Decodes a fixed-width text field. The first null character ends the text and anything
+        /// after it is ignored. A field without a null is used in full, and a field that starts
+        /// with one gives an empty string.
+        /// </summary>
+        private static String FixedText_ToString(ByteArray buffer)
+        {
+            String text = Strings.GetString(buffer.ToArray());
+
+            // The char overload of IndexOf is ordinal; the string overload depends on the culture
+            // and may ignore a null character.
+            int end = text.IndexOf('\0');
+
+            if (end >= 0)
+                text = text.Substring(0, end);
+
+            return text;
         }
 
         /// <summary>
@@ -182,8 +203,9 @@
                 }
 
                 Ajuste.Interface.DemoTime = buffer.ToShort(ref idx);
-                // The fuel flow unit is 4 bytes of text with null padding removed.
-                Ajuste.Interface.FuelFlowUnit = FTManager_Bll.Util.Strings.GetString(buffer.SubArrayFromRefIdx(ref idx, 4).ToArray()).Replace("\0", "");
+                // The fuel flow unit is 4 bytes of text, ending at the first null character if
+                // there is one.
+                Ajuste.Interface.FuelFlowUnit = FixedText_ToString(buffer.SubArrayFromRefIdx(ref idx, 4));
                 Ajuste.Interface.Dash_Qtty = buffer.ToShort(ref idx);
                 Ajuste.Interface.UnitFlow = buffer.ToShort(ref idx);
             }
